The insert and the updates of ValoresXTabla send Valor and Descripcion trimmed and in upper case, but ConsultarValoresXTabla filters with whatever the caller typed. A user who searches for " caja chica" can therefore miss the row that was saved as "CAJA CHICA". Callers should be able to ask the query to treat its two text filters the way the insert treats them. This must be opt-in: without it the query sends exactly what it sends today. The delete must stay as it is, and the values set on the instance must not change.

The comment at the top of the class states the asymmetry plainly: the insert and the updates trim and uppercase the text fields, while the query and the delete send them exactly as set. In ConsultarValoresXTabla that means Valor and Descripcion go straight into their SqlParameter objects. Text that was " caja chica" when it was entered is sent to the database as "CAJA CHICA", yet the same string used later as a filter is sent with its leading space and in lower case.

Whether the search then misses the row depends on how the stored procedure compares text and on the database collation, and both still have to be checked. A case-insensitive collation would probably hide the difference in case, but a leading space still makes the two strings different in a plain equality comparison. The class already defines the form in which it sends text for saving, so it should also be able to search in that form, instead of leaving every form to repeat the rule.

I make this a boolean property on the instance, NormalizarTextoConsulta, which starts as false. The class is configured through properties before a method is called, and callers already write things like new ValoresXTabla { IdTabla = ..., Activo = true }, so another property fits that initializer directly. An extra parameter on ConsultarValoresXTabla would be the only argument that method takes, and it would break the pattern that everything the query needs is set on the object first.

Normalizing unconditionally would be shorter, but it would change what existing callers send. Rows that reached the table by another route may hold mixed case, and a caller that filters on that exact text could stop finding them. Putting the rule in the setters of Valor and Descripcion is worse still, because the caller would read back a different string from the one it assigned, and the delete would receive the altered text too. With the option off, the query passes the same references it passes now.

The delete stays outside the option on purpose. A looser match in a search shows a few more rows, but a looser match in a delete could remove rows that the caller did not mean to touch. The name of the property therefore mentions the query, and its comment says that no other method reads it. The class comment and the summary of ConsultarValoresXTabla both claim that the query always sends text untouched, so both need rewording to describe the two cases.

The choice sits in one private method, TextoParaConsulta, which both text parameters go through. It returns its argument unchanged when the option is off or when the text is null, and otherwise returns texto.Trim().ToUpper(). The null case matters because most lookups do not filter by text at all, and calling Trim on a null Valor would throw. Whitespace-only text becomes an empty string and not null, so a filter that was set does not silently turn into one that was not.

Take Valor = " caja chica" and Descripcion = null. Today the Valor parameter carries " caja chica" and the Descripcion parameter carries null. With the option left at false, both parameters are the same as today. With the option at true, Valor is sent as "CAJA CHICA" and Descripcion is still null. In either case the Valor property itself still reads " caja chica" after the call, because only the parameter value is computed.

A test should pin down the default first: with NormalizarTextoConsulta untouched, mixed-case text with outer spaces reaches the command unaltered. Then, with the option on, it should check trimmed upper-case values for both Valor and Descripcion, a null that stays null, and a string of spaces that arrives empty. Since ToUpper() without arguments uses the current culture, such a test should use plain letters or fix the culture. It is also worth asserting that the option leaves the text sent by EliminarValoresXTabla alone.

@@ -4,8 +4,9 @@
  * properties into SqlParameters on the connection's command, sets the procedure name and runs the
  * matching execute call. It then copies one result back: the result table into DT, the generated
  * id into IdGenerado, or the affected-row count into FilasAfectadas. The insert and both updates
- * trim and uppercase the text fields before sending them, while the query and the delete send them
- * exactly as set.
+ * trim and uppercase the text fields before sending them. The query does the same only when
+ * NormalizarTextoConsulta is true; otherwise it sends them exactly as set, as the delete always
+ * does.
  */
 using System;
 using System.Data;
@@ -53,6 +54,18 @@
         {
             get { return _filasAfectadas; }
             set { _filasAfectadas = value; }
+        }
+
+        /// <summary>
+        /// Off by default, so ConsultarValoresXTabla filters with Valor and Descripcion exactly as
+        /// set. When true, the query trims and uppercases both before sending them, which is the
+        /// form in which the insert sends them. No other method here reads it.
+        /// </summary>
+        private bool _normalizarTextoConsulta = false;
+        public bool NormalizarTextoConsulta
+        {
+            get { return _normalizarTextoConsulta; }
+            set { _normalizarTextoConsulta = value; }
         }
         #endregion
 
@@ -157,8 +170,10 @@
 
         #region metodos
         /// <summary>
-        /// Sends every attribute except CodigoActualFamilia as filter values, untrimmed and in
-        /// their original case, then replaces DT with the table the connection produced.
+        /// Sends every attribute except CodigoActualFamilia as filter values, then replaces DT
+        /// with the table the connection produced. Valor and Descripcion go untrimmed and in their
+        /// original case, unless NormalizarTextoConsulta is true; then they go trimmed and
+        /// uppercased.
         /// </summary>
         public void ConsultarValoresXTabla()
         {
@@ -166,9 +181,9 @@
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", Id));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdTabla", IdTabla));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdEmpresa", IdEmpresa));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Valor", Valor));
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Valor", TextoParaConsulta(Valor)));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Activo", Activo));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Descripcion", Descripcion));
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Descripcion", TextoParaConsulta(Descripcion)));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Orden", Orden));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdEmpleadoInserto", IdEmpleadoInserto));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaInserto", FechaInserto));
@@ -266,6 +281,20 @@
             objConexion.ModificarComandoSP();
             FilasAfectadas = objConexion.FilasAfectadas;
         }
+
+        /// <summary>
+        /// Gives the text that the query sends as a filter: " caja" becomes "CAJA" when
+        /// NormalizarTextoConsulta is true and stays " caja" when it is false. Null stays null in
+        /// both cases, and whitespace-only text is normalized to an empty string, not to null.
+        /// </summary>
+        private string TextoParaConsulta(string texto)
+        {
+            if (!NormalizarTextoConsulta || texto == null)
+            {
+                return texto;
+            }
+            return texto.Trim().ToUpper();
+        }
         #endregion
     }
 }
